Full-screen ads are not spaced reliably. The 240-second pause only begins when an ad closes while league data exists, so outside a league nothing limits them. If the device clock goes back after an ad, none can appear until it catches up, which may take hours. Calls that end without an ad closing also pile up, so one later click is reported several times. Every closed ad should start the pause, a clock change should never hold ads off for more than a fresh 240 seconds, and each click should be reported once. Debug builds stay unthrottled.

The job here is to decide when a full-screen ad may appear and to notice when it has gone. Three things go wrong in that cycle, and they all come from how showFullAD and OnInterstitialClosed share state: the recorded time, the clock it is compared with, and the handlers on the ad controller. I treat them as one piece of work, because fixing only one would still leave the spacing or the reporting wrong.

The first gap is in the close handler. It assigns lastShowTime inside the check that CookieForLeague.currentLeagueData is not null, next to lastShowRound. The round really needs league data, because it is read from totalWeeks. The time does not: it comes from nowSeconds alone. So an ad that closes without league data leaves lastShowTime at whatever it was before.

Take a fresh session with lastShowTime at 0 and no league data. An ad closes when nowSeconds is 5000, and showFullAD is called again at 5010. Today the difference is 5010, which is over 240, so a second ad is requested ten seconds after the first. Once the close always records its time, the difference is 10, and the call returns early outside debug builds. The assignment therefore moves out of the league check, while lastShowRound stays inside it and keeps its old value when there is no league.

The second gap is the clock. nowSeconds subtracts a fixed date from System.DateTime.Now, which is local time. Local time goes back when summer time ends, when the device moves to a zone further west, or when somebody sets it back by hand. The throttle only asks whether the difference is at most 240, and a negative difference satisfies that just as a small one does.

Suppose an ad closes at 10000, the clock then goes back an hour, and showFullAD is called when nowSeconds reads 6500. Today the difference is -3500 and nothing is shown. That continues until the clock passes 10240, another 3740 seconds away. With the new behaviour the recorded time is recognised as lying in the future and is pulled back to 6500. That call is still throttled, but one made after 6740 goes through.

I considered letting a negative difference through at once. It is simpler, but it could put two ads very close together if the clock moves just after a close. Starting a fresh 240 seconds errs on the side of the player and still has a firm bound. I also considered switching nowSeconds to universal time. That would cure summer time and travel but not a clock set by hand, and it would change the value of a public property that other code may read.

Keeping a second, monotonic time beside the first is also tempting. However, lastShowTime is a public static field that the tests write directly: they take 241 off it to let the throttle lapse and reset it to 0. Any scheme that decides from a different stamp would ignore those writes. Correcting lastShowTime itself keeps it the only thing the throttle consults, and neither of those writes puts it in the future, so the correction leaves them alone.

If the correction only happened inside showFullAD, the 240 seconds would start at the first request after the clock moved, and that request would always be lost. A clock set by hand is most likely changed while the game is in the background, so I also make the check when the application resumes. The wait then usually runs from the return to the game. The check inside showFullAD stays, since summer time can end during play. Both go through the same small method, so they cannot drift apart.

A clock that jumps forward is a different matter. It makes the pause end early, and from wall time alone it looks the same as real time passing. I leave that as it is. The harm is one ad that comes too soon, not a long stretch without any.

The third gap is the handlers. showFullAD adds a close and a click handler on every call that passes the throttle, and only a close removes them. If ShowInterstitial has nothing ready, probably no close follows, and the pair stays. Two such calls and a third that shows an ad leave three pairs, so a single click on the ad that finally appears runs OnInterstitialOpend three times and logs AdMob_Full_ad_open three times. The close handler also runs three times, each run taking one pair off.

A flag that says the handlers are attached would stop the growth. I prefer to take off any earlier pair and then attach a new one, because that ends with exactly one pair whatever state came before. Repeated calls still reach ShowInterstitial as they do now, which matters: an earlier attempt may have shown nothing, and the next one must be free to try again. With the same three calls, one click then logs one event.

To take the pair off I remember which controller it was put on, instead of asking the singleton again. This helps most when the manager itself is destroyed. At that point I want to detach a leftover pair so it cannot call into a dead object, but a singleton accessor may create a new object during shutdown; I would have to check that one. A remembered reference avoids the question. A duplicate manager that destroys itself in Start has never attached anything, so for it the step does nothing.

The 240 becomes a named constant, with the comparison still inclusive: at exactly 240 seconds the call is refused, and just after that it passes. The present comment says fewer than 240, which does not match the operator, so I correct the wording. The comments about handlers being added on each show, and about the time being stored only with league data, would become false and need to change too. The IS_DEBUG exception in the condition is untouched.

Tests should pin down each gap separately. One closes an ad without league data and checks that the next call is refused while lastShowRound is unchanged. Another puts lastShowTime an hour ahead, calls once, and expects the field to come back to about the present; after 241 is subtracted, the next call should show an ad. A third makes several calls that show nothing, then raises one click and expects one logged event. The existing sequence of a show, a refused call and a show after subtracting 241 should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ad manager alive across scenes. On Start it asks the AdMob controller singleton to
- * preload an interstitial and a rewarded video. showFullAD attaches close and click handlers and
- * shows the interstitial. The close handler detaches both handlers and records the show time,
- * which throttles later calls to one every 240 seconds outside debug builds. bannerVisible creates
- * or destroys a banner on demand.
+ * preload an interstitial and a rewarded video. showFullAD attaches one pair of close and click
+ * handlers and shows the interstitial. The close handler detaches the pair and records the show
+ * time, which throttles later calls to one every 240 seconds outside debug builds. A recorded time
+ * that lies ahead of the device clock is pulled back to the present, so a clock that goes back
+ * only starts a fresh 240 seconds. bannerVisible creates or destroys a banner on demand.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,24 @@
     private BannerView banner;
     /// <summary>
     /// Static, so the values outlive the instance. lastShowTime starts at 0, so the first
-    /// showFullAD call is never throttled.
+    /// showFullAD call is never throttled. Each close writes lastShowTime; lastShowRound is
+    /// written only while league data exists.
     /// </summary>
     public static int lastShowRound = -10;
     public static double lastShowTime;
 
+    /// <summary>
+    /// Seconds that must be exceeded after a recorded close before showFullAD shows again.
+    /// </summary>
+    private const double FullADInterval = 240;
+
     private GoogleMobileAds.Api.BannerView bannerView;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+    /// <summary>
+    /// The controller that holds our close and click handlers, or null while none are attached.
+    /// </summary>
+    private MeliorGames.Ad.AdMob.AdMobController handlerSource;
 
     void Start()
     {
@@ -49,6 +61,12 @@
         init();
     }
 
+    void OnDestroy()
+    {
+        // A show that never closed leaves its handlers attached; they must not outlive this object.
+        detachInterstitialHandlers();
+    }
+
     private void init()
     {
         MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.LoadInterstitial();
@@ -61,19 +79,28 @@
     public
     void showFullAD()
     {
-        // Returns early if fewer than 240 seconds have passed since the last recorded close.
-        // Example: a close at 1000 s and a call at 1200 s means 200 ≤ 240, so nothing is shown.
-        if(nowSeconds - lastShowTime <= 240 && !GameConfig.IS_DEBUG)
+        pullBackShowTime();
+
+        // Returns early if no more than FullADInterval seconds have passed since the last recorded
+        // close. Example: a close at 1000 s and a call at 1200 s means 200 ≤ 240, so nothing is
+        // shown.
+        if(nowSeconds - lastShowTime <= FullADInterval && !GameConfig.IS_DEBUG)
         {
             return;
         }
 
-        // The handlers are added on each show and removed in OnInterstitialClosed, so each shown
-        // ad has one pair of them.
-        MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.InterstitialAdClosed += OnInterstitialClosed;
-        MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.InterstitialAdClicked += OnInterstitialOpend;
+        // Replaces any pair left by an earlier call that showed nothing, so the ad has one pair.
+        // OnInterstitialClosed removes it.
+        attachInterstitialHandlers();
 
         MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.ShowInterstitial();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The clock may have been changed while the game was in the background. Checking on resume
+        // lets the new wait run from here and not from the next showFullAD call.
+        if (!paused) pullBackShowTime();
     }
 
     void initBanner()
@@ -100,10 +127,25 @@
     {
         get
         {
+            // Local time can go back: summer time ends, the time zone changes, or the clock is set.
             TimeSpan ts = System.DateTime.Now - _initDate;
             double r = ts.TotalSeconds;
 
             return r;
+        }
+    }
+
+    /// <summary>
+    /// Moves a lastShowTime that lies in the future back to the present. Without this, a clock
+    /// that went back would keep showFullAD throttled until it had caught up again.
+    /// Example: a close at 10000 s and a clock now at 6500 s gives 6500, so ads resume after 6740.
+    /// </summary>
+    private void pullBackShowTime()
+    {
+        double now = nowSeconds;
+        if (lastShowTime > now)
+        {
+            lastShowTime = now;
         }
     }
 
@@ -137,6 +179,32 @@
     }
 
 
+    /// <summary>
+    /// Leaves exactly one close and one click handler on the controller, whatever was attached
+    /// before, so one click is logged once.
+    /// </summary>
+    private void attachInterstitialHandlers()
+    {
+        detachInterstitialHandlers();
+
+        handlerSource = MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance;
+        handlerSource.InterstitialAdClosed += OnInterstitialClosed;
+        handlerSource.InterstitialAdClicked += OnInterstitialOpend;
+    }
+
+    /// <summary>
+    /// Removes the pair, if there is one. Uses the remembered controller and not the singleton,
+    /// because this also runs from OnDestroy.
+    /// </summary>
+    private void detachInterstitialHandlers()
+    {
+        if (handlerSource == null) return;
+
+        handlerSource.InterstitialAdClosed -= OnInterstitialClosed;
+        handlerSource.InterstitialAdClicked -= OnInterstitialOpend;
+        handlerSource = null;
+    }
+
     private void OnInterstitialOpend()
     {
         AM.instance.logEvent("AdMob_Full_ad_open", "no_set_action", null);
@@ -144,15 +212,15 @@
 
     private void OnInterstitialClosed()
     {
-        MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.InterstitialAdClosed -= OnInterstitialClosed;
-        MeliorGames.Core.MonoSingleton<MeliorGames.Ad.AdMob.AdMobController>.Instance.InterstitialAdClicked -= OnInterstitialOpend;
-
-        // The show time and league week are stored only while league data exists, so the
-        // 240-second throttle starts only after ads closed in that state.
+        detachInterstitialHandlers();
+
+        // Every close starts the throttle, in a league or not.
+        lastShowTime = nowSeconds;
+
+        // The league week can be stored only while league data exists.
         if (CookieForLeague.currentLeagueData != null)
         {
             lastShowRound = CookieForLeague.currentLeagueData.totalWeeks;
-            lastShowTime = nowSeconds;
         }
     }
 
